Menu icons that are already drawn for the current DPI are recognised only if they stem from a 16 pixel design. A pre-scaled icon from a 24 pixel design misses that check, and an unscaled 24 pixel icon can be mistaken for a scaled 16 pixel one and stay too small. It should be possible to state the unscaled icon height for a whole bar manager and for single bar items, to read it back, and to withdraw it for an item. Heights below one and missing items should be rejected. Managers that state nothing must keep behaving as they do now, with 16.

The decision I care about sits in IsBitmapMenuIconScaled. It answers true when DevExpressGuiHelper.IsHigherDpiScaledUsed() holds and DevExpressGuiHelper.GetDpiScaledSize(16) equals the height of the bitmap. The three custom view infos ask it from their ShouldScaleGlyphSize getters and return false on a yes, so that the glyph keeps its own size. In every other case they return the base value.

The weak point is the literal 16. The check really asks whether this bitmap has the height its design should have at the current DPI, but it only knows one design height. An application with 24 or 32 pixel menu icons has no way to tell the manager so, and the bitmap alone does not carry that information.

It goes wrong in both directions. Suppose GetDpiScaledSize(16) returns 24 and GetDpiScaledSize(24) returns 36. A bitmap 36 pixels high, carefully drawn for a 24 pixel design, is compared as 24 == 36, so the view info falls back to base.ShouldScaleGlyphSize, which probably enlarges it a second time. An ordinary 24 pixel bitmap that nobody has scaled is compared as 24 == 24, counts as finished, and stays at 24 where it should grow.

The second case rules out the most obvious remedy, a longer list of accepted design heights. With 16 and 24 both on the list, the 36 pixel bitmap would be recognised, but the unscaled 24 pixel bitmap would still match the scaled 16 pixel size. Each further height adds another chance of such a collision. Height alone is ambiguous, so somebody who knows the artwork has to state the design height, and the check should then compare against exactly that one.

I put that statement on the manager at two levels. UnscaledIconHeight covers the whole manager and starts at 16, which suits an application whose icons all come from one set. It is also the only practical route for menus built from a DXPopupMenu, where the bar items are probably created inside the wrapper and the caller never holds them. SetUnscaledIconHeight covers a single BarItem, for the bar that mixes sizes, and it takes precedence over the manager's value.

With the same assumed sizes, the first bitmap now works out once its item is declared as 24: GetDpiScaledSize(24) is 36, the height is 36, and ShouldScaleGlyphSize returns false. The unscaled 24 pixel bitmap on an item declared as 24 gives 36 == 24, which is false, so the base decision applies and normal scaling can take place. Without any declaration the comparison is still against GetDpiScaledSize(16), and both bitmaps get the answer they get today.

The per-item heights need a home that does not prolong the life of items. A plain dictionary keyed by BarItem would hold every declared item until the manager itself goes away, and menus whose items come and go would slowly fill it. I could subscribe to each item's disposal and clean up, but that is more machinery than a single integer deserves. ConditionalWeakTable from the standard library attaches a value to an object without keeping that object alive, so it fits. It wants a reference type as its value, hence the small holder class around the height.

Initialisation order deserves a thought, because the library's base constructor may well call CreateHelpers. Field initialisers in C# run before the base constructor, so the default height and the table exist by then in either case. The helpers only store the manager reference when they are constructed and read the heights when a glyph is actually asked about. That also means a height stated after construction is respected, including one set in designer code.

Reading late has a limit. A link that has already been measured is not measured again merely because the property changes; the new height counts the next time the layout asks. I do not force a layout from the setter. Heights are normally stated while a form is being set up, and popup menus are probably measured when they open. The property documentation says when the value takes effect, so nobody expects an immediate redraw.

The check now needs to know which item it is judging, so the view infos have to hand over their link along with the bitmap. Since all three getters change for that anyway, I let the helper deal with a missing bitmap as well. Each getter then shrinks to one question and one return. A null glyph, or a glyph that is not a Bitmap, arrives as null through the as conversion and yields false, which leads to the base value exactly as the pattern match does now. The base getter is still consulted only when the icon does not count as scaled.

I keep the way each class reads its glyph: two of them cast Link to BarItemLink and the sub-item class does not. It would be tempting to read the glyph in the helper and drop that difference, but the casts may be there because of how the library declares Link or Glyph in those classes. Passing the bitmap in leaves that question alone. A link whose Item is null uses the manager-wide height, because the public lookup rejects null and a layout query should not start throwing over it.

Bad input is refused where it is stated. A height of zero or less describes no icon and would only produce a comparison that quietly never makes sense, so both the property and the per-item method throw ArgumentOutOfRangeException. The per-item methods throw ArgumentNullException for a null item, in line with the guards the file already uses. Withdrawing a height from an item that never had one does nothing, since the resulting state is the one the caller wants.

For existing code the surface only grows. PopupMenu and SynchronizationContextSettingPopupMenu accept the library's own manager type, so they do not come into contact with the new members. The DefaultValue attribute on the property should keep the designer from writing the number 16 into forms that never touch it. The comments that speak of a 16 pixel icon as the fixed rule have to be reworded too, or they would describe only the default.

A test should first pin the default: a fresh manager reports 16, both for itself and for an item without its own height. It should then check that the item's height wins over the manager's, that changing the manager's height shows through for undeclared items only, and that withdrawing a height brings the manager's value back. Zero, negative heights and null items should throw. The glyph decision itself depends on the DPI of the machine, so the 24 and 36 pixel cases are best checked under higher scaling, once for each of the button, check and sub-item links, since each has its own getter.

@@ -3,13 +3,15 @@
  * SynchronizationContextSettingPopupMenu instances, and so that view info for links is made by its
  * own helpers. For button, check and sub-item links, those helpers create view info classes whose
  * ShouldScaleGlyphSize returns false when the glyph is a Bitmap whose height already equals the
- * DPI-scaled size of a 16 pixel icon. Any other link type gets the default view info. Each custom
- * view info keeps a reference to the helpers that created it, so it can call
- * IsBitmapMenuIconScaled when asked about glyph scaling.
+ * DPI-scaled size of the unscaled icon height stated for the link's item. That height can be set
+ * per item or for the whole manager, and is 16 pixels unless stated otherwise. Any other link type
+ * gets the default view info. Each custom view info keeps a reference to the helpers that created
+ * it, so it can call IsBitmapMenuIconScaled when asked about glyph scaling.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Drawing;
@@ -30,6 +32,36 @@
     /// <seealso cref="DevExpress.XtraBars.BarManager" />
     public class BarManager : DevExpress.XtraBars.BarManager
     {
+        private const int DefaultUnscaledIconHeight = 16;
+
+        // Weak keys, so stating a height for an item does not keep that item alive.
+        private readonly ConditionalWeakTable<BarItem, ItemIconHeight> itemIconHeights = new ConditionalWeakTable<BarItem, ItemIconHeight>();
+
+        private int unscaledIconHeight = DefaultUnscaledIconHeight;
+
+        /// <summary>
+        /// Height in pixels, before any DPI scaling, that the icons of this manager are designed
+        /// for. It applies to every item without a height of its own. The value is read whenever a
+        /// link is asked about glyph scaling, so links that are already measured pick up a change
+        /// with their next layout.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultUnscaledIconHeight)]
+        [Description("Height in pixels, before DPI scaling, that the icons of this manager are designed for.")]
+        public int UnscaledIconHeight
+        {
+            get
+            {
+                return unscaledIconHeight;
+            }
+
+            set
+            {
+                CheckIconHeight(value, nameof(value));
+                unscaledIconHeight = value;
+            }
+        }
+
         public BarManager()
         {
         }
@@ -37,6 +69,57 @@
         public BarManager(IContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Returns the unscaled icon height that applies to the item: its own height if one was
+        /// stated on this manager, otherwise <see cref="UnscaledIconHeight" />.
+        /// </summary>
+        public int GetUnscaledIconHeight(BarItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return itemIconHeights.TryGetValue(item, out ItemIconHeight stated) ? stated.Height : unscaledIconHeight;
+        }
+
+        /// <summary>
+        /// States the unscaled icon height of a single item. It takes precedence over
+        /// <see cref="UnscaledIconHeight" /> for all links of that item in this manager.
+        /// </summary>
+        public void SetUnscaledIconHeight(BarItem item, int height)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            CheckIconHeight(height, nameof(height));
+            itemIconHeights.GetOrCreateValue(item).Height = height;
+        }
+
+        /// <summary>
+        /// Withdraws the height stated for the item, so <see cref="UnscaledIconHeight" /> applies
+        /// to it again. Does nothing when the item has no height of its own.
+        /// </summary>
+        public void ResetUnscaledIconHeight(BarItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            itemIconHeights.Remove(item);
+        }
+
+        private static void CheckIconHeight(int height, string parameterName)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, height, "The icon height must be greater than zero.");
+            }
         }
 
         protected override DXPopupXtraMenu CreateDXPopupXtraMenu(DXPopupMenu menu)
@@ -53,11 +136,22 @@
             return new CustomBarManagerHelpers(this);
         }
 
+        /// <summary>
+        /// Holds the height stated for one item; the weak table only accepts reference types.
+        /// </summary>
+        private class ItemIconHeight
+        {
+            public int Height { get; set; }
+        }
+
         private class CustomBarManagerHelpers : BarManagerHelpers
         {
+            private readonly BarManager owningManager;
+
             public CustomBarManagerHelpers(BarManager manager)
                 : base(manager)
             {
+                owningManager = manager;
             }
 
             public override BarLinkViewInfo CreateLinkViewInfo(BarItemLink link, IScaleDpiProvider dpiProvider = null)
@@ -104,12 +198,26 @@
 
             /// <summary>
             /// Returns true only when higher DPI scaling is in use and the bitmap height equals
-            /// GetDpiScaledSize(16). For example, if that call returns 24, a 24 pixel high bitmap
-            /// counts as already scaled and a 16 pixel one does not. The width is never checked.
+            /// GetDpiScaledSize of the unscaled icon height that applies to the link. For example,
+            /// if that height is 16 and the call returns 24, a 24 pixel high bitmap counts as
+            /// already scaled and a 16 pixel one does not. The width is never checked. A null
+            /// bitmap, which stands for a missing glyph or one that is no Bitmap, is never scaled.
             /// </summary>
-            internal bool IsBitmapMenuIconScaled(Bitmap bitmap)
-            {
-                return DevExpressGuiHelper.IsHigherDpiScaledUsed() && DevExpressGuiHelper.GetDpiScaledSize(16) == bitmap.Height;
+            internal bool IsBitmapMenuIconScaled(BarItemLink link, Bitmap bitmap)
+            {
+                if (bitmap == null || !DevExpressGuiHelper.IsHigherDpiScaledUsed())
+                {
+                    return false;
+                }
+
+                return DevExpressGuiHelper.GetDpiScaledSize(GetUnscaledIconHeight(link)) == bitmap.Height;
+            }
+
+            private int GetUnscaledIconHeight(BarItemLink link)
+            {
+                // A link without an item cannot have a height of its own.
+                BarItem item = link.Item;
+                return item == null ? owningManager.UnscaledIconHeight : owningManager.GetUnscaledIconHeight(item);
             }
         }
 
@@ -144,18 +252,15 @@
 
             /// <summary>
             /// A null glyph or a glyph that is not a Bitmap goes to the base decision. Only a
-            /// bitmap already sized for the current DPI is kept at its own size.
+            /// bitmap already sized for the current DPI, measured against the unscaled icon height
+            /// of the link's item, is kept at its own size.
             /// </summary>
             protected override bool ShouldScaleGlyphSize
             {
                 get
                 {
-                    if ((((BarItemLink)Link).Glyph as Bitmap) is Bitmap bitmap && customBarManagerHelpers.IsBitmapMenuIconScaled(bitmap))
-                    {
-                        return false;
-                    }
-
-                    return base.ShouldScaleGlyphSize;
+                    bool alreadyScaled = customBarManagerHelpers.IsBitmapMenuIconScaled(Link, ((BarItemLink)Link).Glyph as Bitmap);
+                    return !alreadyScaled && base.ShouldScaleGlyphSize;
                 }
             }
         }
@@ -189,12 +294,8 @@
             {
                 get
                 {
-                    if ((((BarItemLink)Link).Glyph as Bitmap) is Bitmap bitmap && customBarManagerHelpers.IsBitmapMenuIconScaled(bitmap))
-                    {
-                        return false;
-                    }
-
-                    return base.ShouldScaleGlyphSize;
+                    bool alreadyScaled = customBarManagerHelpers.IsBitmapMenuIconScaled(Link, ((BarItemLink)Link).Glyph as Bitmap);
+                    return !alreadyScaled && base.ShouldScaleGlyphSize;
                 }
             }
         }
@@ -229,12 +330,8 @@
             {
                 get
                 {
-                    if ((Link.Glyph as Bitmap) is Bitmap bitmap && customBarManagerHelpers.IsBitmapMenuIconScaled(bitmap))
-                    {
-                        return false;
-                    }
-
-                    return base.ShouldScaleGlyphSize;
+                    bool alreadyScaled = customBarManagerHelpers.IsBitmapMenuIconScaled(Link, Link.Glyph as Bitmap);
+                    return !alreadyScaled && base.ShouldScaleGlyphSize;
                 }
             }
         }
